Looking up cross references by Comah code or by TrackingID is lopsided: spaces around the stored value are ignored, but spaces around the value being looked up are not. A scanned or typed " C12" therefore finds nothing even though the link exists, and the empty list looks like a genuine "no match". Both lookups should ignore surrounding whitespace and case on either side. A whitespace-only argument should behave like an empty one. Clean arguments must keep returning what they return now, and the documentation should state the rule.

Both lookups build a query whose left side is the stored column passed through ToUpper and Trim, and whose right side is the argument passed through ToUpper alone. The comments in the method bodies admit this: callers must hand in a value with no surrounding spaces. So the cause is simply an asymmetric comparison. Once the stored side has been trimmed it can never begin or end with a space, which means an argument that does is compared against something it cannot equal.

What makes this worth fixing is how it fails. Nothing is thrown; the caller gets an empty list, exactly as when a code really has no links. For a cross reference between TrackingIDs and Comah codes, a false "nothing linked" is the worst answer to give quietly, and a stray space is an easy thing to pick up from a text field or a scanner. The store already takes responsibility for untidy data on its own side, so it is the natural place to take responsibility for the other side too.

Take a stored code of "c12 ". The left side becomes "C12". With the argument "c12" the right side is "C12" today and the row is returned; that stays so, because trimming "C12" changes nothing. With the argument " C12" the right side is " C12" today, with its leading space, and the comparison as written is false. Under the new lines the argument becomes "C12" before the query is built, and the row comes back. The TrackingID lookup behaves the same way: a stored "t-7 " is found by "T-7" today, and will also be found by "T-7 ".

The smallest fix would be to append Trim to the argument inside each lambda. I prefer one private helper that both methods share, because the rule is a single rule and this gap is what happens when one half of it is written separately from the other. The helper applies ToUpper and then Trim, the same two calls in the same order as the stored side. I call it before the query and compare against a local string, rather than calling it inside the lambda. The lambda is presumably translated into a remote or local query, and a plain captured string asks no more of that translation than the captured parameter does now.

I leave the stored side of the comparison alone, since changing it would alter the query itself. The casing call also stays as ToUpper; switching to an invariant form could change results under some cultures, and that is a separate question. The store is registered with DependencyService against its interface in ViewModelBase, so the two public method names, parameters and return types stay exactly as they are.

One edge case deserves a decision. An argument of "   " matches nothing today, while "" matches rows whose stored value is blank. After trimming, the two are the same, so "   " will return those blank rows as well. That follows directly from ignoring surrounding whitespace, and special-casing it would bring back an asymmetry. Trim on the client also removes tabs and line breaks, whereas the query engine's trim probably handles only spaces, so a stored value containing a tab may still go unmatched. A null argument still fails, as it does now, because ToUpper is called on it.

Tests should pin down, for each lookup, that a clean argument, a lower-case one, and ones with leading, trailing and both kinds of padding all return the same rows for a padded stored value. They should also check that a space inside a value still counts, so "C 12" does not find "C12", and that "   " and "" give equal results. The class summary and the method comments need to change along with the code, since the present wording tells callers to do the trimming themselves.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Provides many-to-many cross reference between TrackingIDs and Comah Codes.
+	/// Lookups ignore case and surrounding whitespace, both in the stored value and in the value
+	/// passed by the caller.  Whitespace inside a value is significant.
 	/// </summary>
 	public class HZP_TrackingID_Comah_XRefStore : BaseStore<HZP_TrackingID_Comah_XRef>, IHZP_TrackingID_Comah_XRefStore
 	{
@@ -28,32 +30,47 @@
 		}
 
 		/// <summary>
-		/// Returns a collection of HZP_TrackingID_Comah_XRef objects matching the input parameter [HZ_ComahCode].  Both sides of the comparison are converted to upper case; the stored value is also trimmed before comparison.
+		/// Brings a lookup argument into the form the stored values are compared in: upper case, with no surrounding whitespace.
+		/// </summary>
+		/// <returns>Returns the value to compare with the stored column.</returns>
+		/// <param name="value">Comah code or TrackingID as passed by the caller</param>
+		private static string NormalizeXRefKey(string value)
+		{
+			// Keep in step with the ToUpper().Trim() applied to the stored column in the queries below.
+			return value.ToUpper().Trim();
+		}
+
+		/// <summary>
+		/// Returns a collection of HZP_TrackingID_Comah_XRef objects matching the input parameter [HZ_ComahCode].  Both sides of the comparison are converted to upper case and trimmed before comparison.
 		/// </summary>
 		/// <returns>Returns a collection of HZP_TrackingID_Comah_XRef objects.</returns>
-		/// <param name="Comah">HZ_ComahCode to match</param>
+		/// <param name="Comah">HZ_ComahCode to match; case and surrounding whitespace are ignored</param>
 		public async Task<IEnumerable<HZP_TrackingID_Comah_XRef>> GetHZP_TrackingID_Comah_XRefByComah(string Comah)
 		{
-			// Only the stored code is trimmed, so callers must pass a code with no surrounding
-			// spaces. For example, a stored "c12 " matches "C12" or "c12", but an argument of "C12
-			// " matches nothing. ConfigureAwait(false) means the caller's code after the await may
-			// not resume on its original context, such as a UI thread.
+			// Normalized before the query is built, so the query only compares the stored code with
+			// a plain string. For example, a stored "c12 " matches "C12", "c12" and " C12 ".
+			string comahKey = NormalizeXRefKey(Comah);
+
+			// ConfigureAwait(false) means the caller's code after the await may not resume on its
+			// original context, such as a UI thread.
 			return await Table
-				.Where(w => w.HZ_ComahCode.ToUpper().Trim() == Comah.ToUpper())
+				.Where(w => w.HZ_ComahCode.ToUpper().Trim() == comahKey)
 				.ToListAsync().ConfigureAwait(false);
 		}
 
 		/// <summary>
-		/// Returns a collection of HZP_TrackingID_Comah_XRef objects matching the input parameter [TrackingID].  Both sides of the comparison are converted to upper case; the stored value is also trimmed before comparison.
+		/// Returns a collection of HZP_TrackingID_Comah_XRef objects matching the input parameter [TrackingID].  Both sides of the comparison are converted to upper case and trimmed before comparison.
 		/// </summary>
 		/// <returns>Returns a collection of HZP_TrackingID_Comah_XRef objects.</returns>
-		/// <param name="TrackingID">TrackingID to match</param>
+		/// <param name="TrackingID">TrackingID to match; case and surrounding whitespace are ignored</param>
 		public async Task<IEnumerable<HZP_TrackingID_Comah_XRef>> GetHZP_TrackingID_Comah_XRefByTrackingID(string TrackingID)
 		{
-			// Same rule as the Comah lookup: a stored "t-7 " matches "T-7" but not "T-7 ".
+			// Same rule as the Comah lookup: a stored "t-7 " matches both "T-7" and "T-7 ".
+			string trackingKey = NormalizeXRefKey(TrackingID);
+
 			// ToListAsync returns all matching rows at once, and an empty list when none match.
 			return await Table
-				.Where(w => w.HZ_TrackingID.ToUpper().Trim() == TrackingID.ToUpper())
+				.Where(w => w.HZ_TrackingID.ToUpper().Trim() == trackingKey)
 				.ToListAsync().ConfigureAwait(false);
 		}
 	}
